A fade can be given NaN as an opacity and the range check in `FadeTransition` accepts it, although NaN is not in [0, 1]. When the check does reject a value, the exception carries the explanation as its parameter name and never says which value was refused. NaN should be rejected like any other invalid opacity, and the exception should report its message, parameter and offending value properly. The constructor documentation should state the accepted range.

`AssertValueInRange` rejects an opacity when `value < 0 || value > 1`. Every ordered comparison with NaN is false, so NaN fails both tests and the method returns as if the value were valid. The comment above the condition says that values outside [0, 1] throw, and NaN is not inside that range. All three constructors pass `Interpolation.Lerp` and a setter that copies its argument straight into `target.Opacity`. A NaN end point therefore probably turns the interpolated values into NaN, and nothing in that setter stops them from reaching the target.

The second fault is in the throw. The single-string constructor of `ArgumentOutOfRangeException` takes the parameter name, not the message. The sentence "Opacity must be in range [0, 1]" therefore ends up in `ParamName`, the main text is the framework's generic out-of-range wording, and `ActualValue` is null. Both faults belong to the same check, so I want to fix them together: it should refuse everything that is not an opacity and say clearly what it refused.

For the condition I add `float.IsNaN(value)` in front of the two existing comparisons. Writing it as `!(value >= 0 && value <= 1)` would behave the same, but a later reader could easily simplify it back into the faulty form, whereas the explicit call shows the intent. I also considered clamping in the setters, but that would hide a caller's mistake where this method is meant to report it, and NaN has no sensible value to clamp to. For the throw I use the overload that takes parameter name, actual value and message, and I keep the existing sentence as the message.

Take 1.5f first. Today it throws with `ParamName` equal to the whole sentence and no actual value. Afterwards it throws the same exception type with `ParamName` "value", `ActualValue` 1.5f and the sentence in `Message`. With `float.NaN` the method returns normally today, and afterwards it throws with `ActualValue` NaN. The bounds do not move: 0 and 1 still pass, and the infinities are still caught by the comparisons. The parameter name can only be "value", because the method receives one number and does not know whether it was the start or the end of the fade.

The base class probably runs this check on the start and end values, which still has to be confirmed. If it does, the constructor without a `from` parameter is affected too, because it uses `target.Opacity` as the start value. A target whose opacity is already NaN would then be refused instead of being faded from NaN. I think that is right, but a caller could be surprised by it, so the documentation of that constructor should mention the current opacity as well as `to`. The other two constructors describe `from` and `to` with no more than the parameter names, so the range belongs there too.

A test should construct fades with NaN as `from` and as `to` and expect `ArgumentOutOfRangeException`, which also settles the question about the base class. It should pin `ParamName` and `ActualValue` for a value such as 1.5f, and check that the message contains the range sentence without comparing the full text, since the framework appends its own details. Fades between exactly 0 and 1 should still be accepted in both directions.

@@ -12,8 +12,11 @@
         ///     Performs a fade transition from the current value to the specified value.
         /// </summary>
         /// <param name="duration">Duration of the transition</param>
-        /// <param name="to">Value to fade to</param>
-        /// <param name="target">The target, whose value will be faded</param>
+        /// <param name="to">Opacity to fade to, in the closed range [0, 1]. NaN is not a valid opacity.</param>
+        /// <param name="target">
+        ///     The target, whose value will be faded. Its current opacity is the start value of the fade
+        ///     and has to be in the closed range [0, 1] as well.
+        /// </param>
         public FadeTransition(TimeSpan duration, float to, IFadeable target) : base(duration, new WritableValue<float>(val => { target.Opacity = val; }), Interpolation.Lerp, target.Opacity, to)
         {
 
@@ -23,8 +26,8 @@
         ///     Initializes a new instance of the <see cref="FadeTransition" /> class with the specified duration, from and to opacity and target
         /// </summary>
         /// <param name="duration">The duration.</param>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
+        /// <param name="from">Opacity to fade from, in the closed range [0, 1]. NaN is not a valid opacity.</param>
+        /// <param name="to">Opacity to fade to, in the closed range [0, 1]. NaN is not a valid opacity.</param>
         /// <param name="target">The target.</param>
         public FadeTransition(TimeSpan duration, float from, float to, IFadeable target) : base(duration, new WritableValue<float>(val => { target.Opacity = val; }), Interpolation.Lerp, from, to)
         {
@@ -35,8 +38,8 @@
         ///     Initializes a new instance of the <see cref="FadeTransition" /> class with the specified duration, from and to opacity and target
         /// </summary>
         /// <param name="duration">The duration.</param>
-        /// <param name="from">The from.</param>
-        /// <param name="to">The to.</param>
+        /// <param name="from">Opacity to fade from, in the closed range [0, 1]. NaN is not a valid opacity.</param>
+        /// <param name="to">Opacity to fade to, in the closed range [0, 1]. NaN is not a valid opacity.</param>
         /// <param name="target">The target.</param>
         /// <param name="tickProvider">The tick provider to use</param>
         public FadeTransition(TimeSpan duration, float from, float to, IFadeable target, ITickProvider tickProvider) : base(duration, new WritableValue<float>(val => { target.Opacity = val; }), Interpolation.Lerp, from, to, tickProvider)
@@ -44,12 +47,20 @@
 
         }
 
+        /// <summary>
+        ///     Checks that the specified value is a valid opacity.
+        /// </summary>
+        /// <param name="value">The opacity to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is NaN or lies outside the closed range [0, 1].
+        /// </exception>
         protected override void AssertValueInRange(float value)
         {
             // Opacity is limited to the closed range [0, 1]; values outside it throw.
-            if (value < 0 || value > 1)
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (float.IsNaN(value) || value < 0 || value > 1)
             {
-                throw new ArgumentOutOfRangeException("Opacity must be in range [0, 1]");
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be in range [0, 1]");
             }
         }
     }
